When a script type lacks a method that one of these bridged interfaces needs, or declares it under a different name or with other parameters, the bridge accepts the type without a word. The mistake only shows later, when the host calls that member, and nothing then points back to the script type or the names that were searched. Please make bridge creation leave a warning in the Unity log, once per script type, naming the interface, the unmatched members and the names tried. Types that match fully should stay silent, and binding and calls should behave as they do now.

Each bridge's Create resolves an interface member in three steps. It reflects the host method, asks CuaEntry.CuaMethod for the plain name, and on null asks again for the qualified name. Whatever comes out of the second attempt goes straight into cache.Add. Nothing looks at the result after the fallback, so a null is stored exactly as a real match would be.

That makes Create the place where the useful facts are known and then dropped. At that moment the code holds the script type, the host signature and both names it has tried. By the time the host calls the member, all that is left is a null entry. What env.Call does with a null method is something I would have to check in the VM, but whether it throws or quietly does nothing, it probably cannot say which names were searched.

The loading bridge gives a simple case. Suppose a script type declares HideAtTime with no parameter. The lookup passes argument types built from the host's HideAtTime(float time), so probably neither "HideAtTime" nor "garderel.ILoadingFrame.HideAtTime" matches. Today cache.Add receives null and Create returns with no output at all. With the change, Create still stores that null, then logs that the type does not resolve 1 of 1 garderel.ILoadingFrame members, followed by "Void HideAtTime(Single) (tried HideAtTime and garderel.ILoadingFrame.HideAtTime)".

A second case is an AI script with correct Start and Stop but a method spelled OnLockstepUpdate. If script names are matched by case, which is probable, the present lines cache two methods and one null in silence. The new lines report 1 of 3 garderel.IAIInterface members and list only "Void OnLockStepUpdate(Int32)" with its two names. The count helps here: one out of three suggests a typo, while three out of three suggests the wrong interface or a type that was never meant to be bridged.

I print the whole host signature and not just the member name because the search depends on parameter types as well as on the name. An author who sees a method with the right name in the script would otherwise distrust the warning. MethodInfo already formats itself as return type, name and parameters, so this takes no extra formatting code.

The qualified name has to be right for each bridge, since the fallbacks do not share one form. The chat and touch bridges are qualified by the bare interface name, while the loading, lock-step, AI and player bridges put garderel in front. Deriving the text from typeof(...).FullName could therefore print a name that was never tried if the two ever disagree. I pass the same prefix that the fallback strings use, which keeps the message honest about the search that really took place.

The shared work goes into one small class, _UnresolvedMembers. Create hands it every pair of host method and resolved script method, then asks it to report. The alternative that needs no new type is a warning after each fallback, but that repeats the message text for every member and gives a badly mismatched player type nine separate warnings. Collecting first yields one entry per script type, which can also carry the totals. Pairing each method with its result in one Check call is also safer than two parallel arrays, where a slip in the order would blame the wrong member.

I also keep the helper out of the bridge classes themselves. Create finds its host methods through GetType().GetMethod with just a name, so extra public methods on a bridge are a hazard if their names ever clash with an interface member. A separate class cannot interfere with that lookup. The bridge types keep their names and shape, which matters because CrossBridgeImpl registers _ILockStepUpdateImpl and _IAIInterfaceImpl by typeof against their interfaces.

I choose a warning and not an exception. Throwing from Create would reject script types that are accepted today, including ones that leave out a member the host never happens to call. Some of those may be deliberate. LogWarning leaves them working and still makes the gap visible. UnityEngine is already a dependency of this code through PointerEventData, so UnityEngine.Debug brings in nothing new.

Report runs after the last cache.Add in every Create. All entries are therefore in place before anything is logged, and the outcome of the binding cannot depend on the logging. Create returns early for a type that is already cached, so the warning should appear once per script type for each bridge and not once per instance. That relies on _MethodCache counting a type as cached even when its entries are null, which is probably so but deserves a look.

One detail depends on code elsewhere: the script type is printed through its ordinary string conversion. If inst.type has no descriptive ToString, the message will show only its host class name, and the conversion should be improved there. I avoid printing the instance itself, because turning a script object into text might run script code, and a diagnostic should not do that in the middle of binding.

A test should bind a script type that has everything and expect no warning, then bind one without OnLockStepUpdate through the AI bridge and expect a single warning that contains "1 of 3" and both attempted names. Creating a second bridge for the same type should log nothing further. A type that implements a member only under its qualified name should also stay silent, since the check sees the result after the fallback. Finally, it is worth pinning that Create still completes normally for the incomplete type, because the change must only report the gap.

@@ -6,13 +6,46 @@
  * _MethodCache, trying the plain member name first and then a qualified name. At call time each
  * member finds its entry using its own MethodBase as the key, then passes the instance and boxed
  * arguments to env.Call. Results are turned back into host types with Convert or
- * CrossBridgeImpl.Conv.
+ * CrossBridgeImpl.Conv. Members that neither name resolves are logged by Create as one warning per
+ * script type, through _UnresolvedMembers, the only class here that is not a bridge.
  */
 using System;
 using VM;
 
 namespace garderel
 {
+    /// <summary>
+    /// Collects the interface members that a bridge's Create could not match to a script method
+    /// and logs them as one warning. It only reports; what gets cached is not affected.
+    /// </summary>
+    class _UnresolvedMembers
+    {
+        readonly CuaInstance inst;
+        // Interface name exactly as the fallback lookups write it, with or without its namespace.
+        readonly string qualifier;
+        readonly System.Text.StringBuilder details = new System.Text.StringBuilder();
+        int total;
+        int missing;
+        public _UnresolvedMembers(CuaInstance inst, string qualifier)
+        {
+            this.inst = inst;
+            this.qualifier = qualifier;
+        }
+        public void Check(System.Reflection.MethodInfo host, object scriptMethod)
+        {
+            total++;
+            if (scriptMethod != null) return;
+            missing++;
+            // The full host signature is shown because parameter types take part in the lookup.
+            details.Append("\n  ").Append(host.ToString()).Append(" (tried ").Append(host.Name);
+            details.Append(" and ").Append(qualifier).Append(".").Append(host.Name).Append(")");
+        }
+        public void Report()
+        {
+            if (missing == 0) return;
+            UnityEngine.Debug.LogWarning("Script type " + inst.type + " does not resolve " + missing + " of " + total + " " + qualifier + " members:" + details);
+        }
+    }
     /// <summary>
     /// Adapter whose one property and five methods each run the matching script method on the
     /// wrapped instance, all routed through the shared static cache below.
@@ -79,6 +112,15 @@
             var Resuming_method = CuaEntry.CuaMethod(inst.type, "Resuming", Resuming_types);
             if (Resuming_method == null) Resuming_method = CuaEntry.CuaMethod(inst.type, "IChatAudioInput.Resuming", Resuming_types);
             cache.Add(inst.type, Resuming, Resuming_method);
+            // Reported only after every entry is cached, so logging cannot affect the binding.
+            var unresolved = new _UnresolvedMembers(inst, "IChatAudioInput");
+            unresolved.Check(getter_recording, getter_recording_method);
+            unresolved.Check(StartRecord, StartRecord_method);
+            unresolved.Check(StopRecord, StopRecord_method);
+            unresolved.Check(CancelRecord, CancelRecord_method);
+            unresolved.Check(Canceling, Canceling_method);
+            unresolved.Check(Resuming, Resuming_method);
+            unresolved.Report();
         }
         public bool recording
         {
@@ -154,6 +196,9 @@
             // explicitly must use the matching form.
             if (HideAtTime_method == null) HideAtTime_method = CuaEntry.CuaMethod(inst.type, "garderel.ILoadingFrame.HideAtTime", HideAtTime_types);
             cache.Add(inst.type, HideAtTime, HideAtTime_method);
+            var unresolved = new _UnresolvedMembers(inst, "garderel.ILoadingFrame");
+            unresolved.Check(HideAtTime, HideAtTime_method);
+            unresolved.Report();
         }
         public void HideAtTime(float time)
         {
@@ -222,6 +267,16 @@
             var OnStationary_method = CuaEntry.CuaMethod(inst.type, "OnStationary", OnStationary_types);
             if (OnStationary_method == null) OnStationary_method = CuaEntry.CuaMethod(inst.type, "ITouchMessage.OnStationary", OnStationary_types);
             cache.Add(inst.type, OnStationary, OnStationary_method);
+            var unresolved = new _UnresolvedMembers(inst, "ITouchMessage");
+            unresolved.Check(OnPointerClick, OnPointerClick_method);
+            unresolved.Check(OnPointerDown, OnPointerDown_method);
+            unresolved.Check(OnPointerUp, OnPointerUp_method);
+            unresolved.Check(OnPointerExit, OnPointerExit_method);
+            unresolved.Check(OnBeginDrag, OnBeginDrag_method);
+            unresolved.Check(OnDrag, OnDrag_method);
+            unresolved.Check(OnEndDrag, OnEndDrag_method);
+            unresolved.Check(OnStationary, OnStationary_method);
+            unresolved.Report();
         }
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -298,6 +353,9 @@
             var OnLockStepUpdate_method = CuaEntry.CuaMethod(inst.type, "OnLockStepUpdate", OnLockStepUpdate_types);
             if (OnLockStepUpdate_method == null) OnLockStepUpdate_method = CuaEntry.CuaMethod(inst.type, "garderel.ILockStepUpdate.OnLockStepUpdate", OnLockStepUpdate_types);
             cache.Add(inst.type, OnLockStepUpdate, OnLockStepUpdate_method);
+            var unresolved = new _UnresolvedMembers(inst, "garderel.ILockStepUpdate");
+            unresolved.Check(OnLockStepUpdate, OnLockStepUpdate_method);
+            unresolved.Report();
         }
         public void OnLockStepUpdate(int deltaMs)
         {
@@ -343,6 +401,11 @@
             var OnLockStepUpdate_method = CuaEntry.CuaMethod(inst.type, "OnLockStepUpdate", OnLockStepUpdate_types);
             if (OnLockStepUpdate_method == null) OnLockStepUpdate_method = CuaEntry.CuaMethod(inst.type, "garderel.IAIInterface.OnLockStepUpdate", OnLockStepUpdate_types);
             cache.Add(inst.type, OnLockStepUpdate, OnLockStepUpdate_method);
+            var unresolved = new _UnresolvedMembers(inst, "garderel.IAIInterface");
+            unresolved.Check(Start, Start_method);
+            unresolved.Check(Stop, Stop_method);
+            unresolved.Check(OnLockStepUpdate, OnLockStepUpdate_method);
+            unresolved.Report();
         }
         public void Start()
         {
@@ -428,6 +491,17 @@
             var SetLoadProgress_method = CuaEntry.CuaMethod(inst.type, "SetLoadProgress", SetLoadProgress_types);
             if (SetLoadProgress_method == null) SetLoadProgress_method = CuaEntry.CuaMethod(inst.type, "garderel.IPlayer.SetLoadProgress", SetLoadProgress_types);
             cache.Add(inst.type, SetLoadProgress, SetLoadProgress_method);
+            var unresolved = new _UnresolvedMembers(inst, "garderel.IPlayer");
+            unresolved.Check(getter_playerId, getter_playerId_method);
+            unresolved.Check(getter_camp, getter_camp_method);
+            unresolved.Check(getter_pdp, getter_pdp_method);
+            unresolved.Check(getter_robot, getter_robot_method);
+            unresolved.Check(getter_linkbroken, getter_linkbroken_method);
+            unresolved.Check(getter_loadProgress, getter_loadProgress_method);
+            unresolved.Check(OnLinkBroken, OnLinkBroken_method);
+            unresolved.Check(OnReconnect, OnReconnect_method);
+            unresolved.Check(SetLoadProgress, SetLoadProgress_method);
+            unresolved.Report();
         }
         public long playerId
         {
